The in-memory test HTTP server answers requests but forgets them right away. The update tests can only guess what the program downloaded from side effects, such as a file appearing on disk or an error log being written. When a test's expected file name does not match what the program asks for, the program just gets a silent 404 and the test fails somewhere far from the cause.

The server should keep a record of every request it receives: the method, the path, the headers and whether it answered 200 or 404. Tests must be able to read, count and reset that record safely while the server keeps running.

Today the server thread in `Obsluz` reads the request line and takes the second token without its leading slash as the key. It then reads header lines until the blank one and throws them away. It looks the key up in `Pliki` and writes either a 200 with the stored bytes or a 404 with an empty body. After the response is written, nothing about the exchange remains. The only state a test can reach, besides `Adres`, is `Pliki`, which describes what the server could serve, not what it was asked for.

That forces indirect checks. The update tests wait up to a minute for `opis.txt` to appear under the program folder, or for an `_update_errors_*.log` file to appear. Those checks say that something ended a certain way, not why. If the program requested a differently named pack, or requested the right one twice, the test cannot tell. The silent 404 is the worst case: a key that is off by one character looks to the program exactly like a server that has no update. A test could then pass for the wrong reason.

What I want is a request log kept by the server. Each entry holds the first token of the request line, the same key that was looked up in `Pliki`, the headers and the status sent back. Using the same key form for the log and for `Pliki` matters, because a test can then write `serwer.Pliki["PrzyrostyUpdatePack.zip"] = ...` and later ask about exactly that string. Any query string stays part of the key, just as it does for the lookup today, so the two can never disagree.

Take a request "GET /PrzyrostyUpdatePack.zip HTTP/1.1" with that key present in `Pliki`. Today it gets "HTTP/1.1 200 OK" and leaves no record. With the log, it also adds one entry with `Metoda` "GET", `Sciezka` "PrzyrostyUpdatePack.zip" and `Status` 200. A request for "/wersja.txt" with no such key still gets the 404 with Content-Length 0. It now also leaves an entry with `Status` 404, so `IleZapytan("wersja.txt")` returns 1 where before there was nothing to ask.

The server thread writes the log while the test thread reads it, often inside `Wspolne.Czekaj`, which polls every 200 ms. A plain public `List` would be an invitation to enumerate it while the server appends, and that throws. So the list stays private and every access locks on the list itself. The public view is a property that returns an array copy taken under the lock. A test can then walk or index it at leisure. A concurrent collection would also work, but a lock around a short list is simpler, and these tests never produce enough requests for the copying to matter.

For the common question, "how many times was this path fetched", I add a counting method that works on that copy. It takes no predicate because it fits straight into `Czekaj(() => serwer.IleZapytan("x") > 0, 60)`. A test that prepares the server in one phase and acts in another also needs to forget earlier traffic, so I add a method that clears the log. That method leaves `Pliki` untouched, because the files being served and the history of requests are separate concerns.

Where the entry is added matters. If the entry were logged after the response is written, a test could see the program finish its download and still find the log empty for a moment. The client may have read the whole body before the server thread got back to the list. Logging the entry after the lookup but before `strumien.Write` closes that window: by the time the client has its bytes, the entry is already visible. The cost is that a request whose client vanished mid-write is still logged, and that is fine, since the request was in fact made.

The header loop changes from discarding lines to parsing them. Each line is split at its first colon, and the name and the value are trimmed. A line with no colon, or one that starts with a colon, is skipped rather than stored under an empty name. Names go into a dictionary built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are not case-sensitive. A test asking for "user-agent" should find "User-Agent". A header sent twice keeps its last value, and I document that on the field so nobody expects a list.

The loop's end condition stays as it is: it still evaluates `ReadLine()` and then `.Length`. A connection that closes before the blank line therefore behaves exactly as it does now. I am deliberately not changing how the server copes with broken requests. That is a separate matter, and the behaviour the existing tests run under should stay as it is.

The entry type is a small sealed class with readonly fields, set once in its constructor. The status is computed from the same `jest` flag that picks the response line, so the log cannot claim 200 for a response that was really a 404. I keep it in this file next to the server because nothing else in the program needs it.

The callers keep working unchanged. The update tests construct the server, set `Pliki` and use `Adres`, then either dispose it by hand or inside a `using`. None of that changes, and the response bytes on the wire are identical. The header comment at the top of the file lists what the helpers do, so it gains the request log. The server's own summary says the same in the file's Polish doc style, and I rewrap the surrounding comment lines to keep the width.

A test for the helper itself should pin down four things. A path present in `Pliki` is logged with status 200, and an absent one with 404. Entries keep arrival order across two sequential requests. Header lookup ignores case. After the log is cleared the array is empty while `Pliki` still serves. With that in place, the update tests can assert that the pack was requested exactly once, and not only that some file eventually appeared.

@@ -1,7 +1,8 @@
 /*
- * Holds shared helpers for the UI tests: a small HTTP server that serves files from memory, and
- * resets of the user data folder and saved parameters. It also builds and writes dane.xml records,
- * answers modal dialogs on a timer, and gives reflection access to private fields and handlers.
+ * Holds shared helpers for the UI tests: a small HTTP server that serves files from memory and
+ * records the requests it gets, and resets of the user data folder and saved parameters. It also
+ * builds and writes dane.xml records, answers modal dialogs on a timer, and gives reflection
+ * access to private fields and handlers.
  * The order is NowyUzytkownik, then UstawParametry, then ZapiszDane, then OknoGlowne. ZapiszDane
  * writes into the folder that UstawParametry sets. Tests run one at a time because they share
  * static program state and one home folder.
@@ -21,7 +22,40 @@
 namespace Przyrosty.Tests
 {
     /// <summary>
+    /// Jedno zapytanie odebrane przez SerwerTestowy, z odpowiedzią, jaką dostało.
+    /// </summary>
+    public sealed class ZapytanieTestowe
+    {
+        /// <summary>
+        /// The first token of the request line, such as "GET".
+        /// </summary>
+        public readonly string Metoda;
+        /// <summary>
+        /// The same key the server looks up in Pliki: the request path without its leading slash.
+        /// </summary>
+        public readonly string Sciezka;
+        /// <summary>
+        /// Request headers by name. Names are matched without regard to case, as HTTP treats them;
+        /// a header sent twice keeps its last value.
+        /// </summary>
+        public readonly Dictionary<string, string> Naglowki;
+        /// <summary>
+        /// 200 when Pliki held the path, otherwise 404.
+        /// </summary>
+        public readonly int Status;
+
+        public ZapytanieTestowe(string AMetoda, string ASciezka, Dictionary<string, string> ANaglowki, int AStatus)
+        {
+            Metoda = AMetoda;
+            Sciezka = ASciezka;
+            Naglowki = ANaglowki;
+            Status = AStatus;
+        }
+    }
+
+    /// <summary>
     /// Serwer HTTP na 127.0.0.1 podający pliki z pamięci; na inne adresy odpowiada 404.
+    /// Każde odebrane zapytanie zapamiętuje w Zapytania.
     /// </summary>
     public sealed class SerwerTestowy : IDisposable
     {
@@ -36,6 +70,20 @@
         /// Adres.
         /// </summary>
         private readonly TcpListener FListener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// Every request received, in arrival order. The server thread appends to it, so all access
+        /// goes through a lock on the list itself.
+        /// </summary>
+        private readonly List<ZapytanieTestowe> FZapytania = new List<ZapytanieTestowe>();
+
+        /// <summary>
+        /// A copy of the requests received so far, in arrival order. It is a copy so a test can
+        /// walk it while the server keeps taking new requests.
+        /// </summary>
+        public ZapytanieTestowe[] Zapytania
+        {
+            get { lock (FZapytania) return FZapytania.ToArray(); }
+        }
 
         public SerwerTestowy()
         {
@@ -59,12 +107,25 @@
                     StreamReader czytnik = new StreamReader(strumien);
                     // From a request line such as "GET /a/b.xml HTTP/1.1", the second token gives
                     // the key "a/b.xml".
-                    string sciezka = czytnik.ReadLine().Split(' ')[1].TrimStart('/');
-                    // Header lines are read and skipped up to the blank line that ends them.
-                    while (czytnik.ReadLine().Length > 0) { }
+                    string[] wiersz = czytnik.ReadLine().Split(' ');
+                    string sciezka = wiersz[1].TrimStart('/');
+                    // Header lines are read up to the blank line that ends them. Each "Name: value"
+                    // line is kept for the request log; a line without a colon is skipped.
+                    Dictionary<string, string> naglowki = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string linia;
+                    while ((linia = czytnik.ReadLine()).Length > 0)
+                    {
+                        int dwukropek = linia.IndexOf(':');
+                        if (dwukropek > 0)
+                            naglowki[linia.Substring(0, dwukropek).Trim()] = linia.Substring(dwukropek + 1).Trim();
+                    }
                     byte[] dane;
                     bool jest = Pliki.TryGetValue(sciezka, out dane);
                     if (!jest) dane = new byte[0];
+                    // The request is logged before the response is written, so by the time the
+                    // client has read the body the entry is already visible to the test.
+                    lock (FZapytania)
+                        FZapytania.Add(new ZapytanieTestowe(wiersz[0], sciezka, naglowki, jest ? 200 : 404));
                     // Connection: close plus the Content-Length header lets the client know where
                     // the body ends. The socket is closed after each response.
                     byte[] naglowek = System.Text.Encoding.ASCII.GetBytes((jest ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + dane.Length + "\r\nConnection: close\r\n\r\n");
@@ -77,6 +138,29 @@
         public void Dispose()
         {
             FListener.Stop();
+        }
+
+        /// <summary>
+        /// How many requests asked for the given path, in the same form as the keys of Pliki.
+        /// Fits Wspolne.Czekaj, e.g. waiting until a file has been fetched once.
+        /// </summary>
+        public int IleZapytan(string ASciezka)
+        {
+            int ile = 0;
+            foreach (ZapytanieTestowe zapytanie in Zapytania)
+                if (zapytanie.Sciezka == ASciezka)
+                    ile++;
+            return ile;
+        }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so a test can look only at what comes after.
+        /// Pliki stays as it is.
+        /// </summary>
+        public void WyczyscZapytania()
+        {
+            lock (FZapytania)
+                FZapytania.Clear();
         }
     }
 
